The vehicle's Direction can be changed after construction, but the drive set-up cannot follow it. The motor speed is written only once, into the wheel that drives for the starting direction. After a change, Run switches on the other wheel's motor, which still has the constructor's default speed of plus or minus 2.5 or no speed at all. The speed cannot be changed later either, and nothing reports whether the motor is on. The car should turn around cleanly when its direction changes, including while it is moving. Its speed should be adjustable and its running state readable.

The vehicle drives only one wheel. That is the back wheel for LeftToRight and the front wheel otherwise. The constructor builds three LineJoints, writes the caller's speed into the one that belongs to the starting direction, and then forgets all three locals. Run and Stop find the joint again by going through the wheel body's JointList and casting its head to LineJoint. Which wheel they pick depends on FDirection at the moment they are called, while the speed was chosen by the direction at construction time.

That mismatch is the gap. Direction has a plain setter that only assigns FDirection. Take a car built with TObjectDirection.RightToLeft and speed -80.5, as the game does for the second player. Its front joint gets -80.5 and its back joint keeps the default of -2.5 from the ternary. If that car's Direction is then set to LeftToRight and Run is called, the back wheel's motor comes on at -2.5. That is a crawl, and it turns the wheel the same way as before rather than the new way. The opposite case is worse. A LeftToRight car's front joint never gets a MotorSpeed, so it stays at the joint's default, which is probably zero. After a switch to RightToLeft, Run enables a motor that does nothing except hold the wheel.

There are smaller problems in the same code. In the RightToLeft branch, Run tests FBackWheel.JointList for null but then dereferences FFrontWheel.JointList, so its guard checks the wrong body. Stop avoids the same fragility by wrapping everything in a catch-all, which hides any real fault. Both rely on the JointList head being the wheel's only joint. That holds today, but only because nothing else ever joins a wheel. Finally, the caller's speed lives only inside a joint. The class cannot report or change it, and nothing tells a caller whether the motor is currently on. A collision with the other car can switch it off without the caller's knowledge.

I want the vehicle to own its drive state. I will keep the back and front joints in fields as they are created. One private property chooses the drive joint from FDirection. The caller's speed goes into a field. A running flag records whether the drive motor is on. Run, Stop, the new Speed setter and the reworked Direction setter all go through that one choice of joint, so they can never disagree about which wheel drives. The middle joint stays a local. Its motor is never enabled and nothing here needs to reach it again, so a field for it would be dead weight.

The code offers another option: keep the JointList lookups and only patch the speed inside the Direction setter. That would leave two ways of finding a joint, the mismatched null check and the catch-all. Holding the joints directly removes all three problems at once and is no more code. I am also not adding a method to rebuild the joints on a direction change. The joints do not depend on direction at all. Only which motor is enabled and what speed it carries do.

The main design decision is what speed the new drive wheel should get when the direction flips. The callers show the convention: the left car passes 80.5 with LeftToRight and the right car passes -80.5 with RightToLeft. The constructor's own default is 2.5 for LeftToRight and -2.5 otherwise. So the sign of the speed encodes the heading. When Direction changes, I negate the stored speed and write it into the joint that now drives. The car keeps its pace and rolls the other way. If the value were left as it is, a switch would drive the car backwards.

The Direction setter returns early when the value does not change, so assigning the same direction never flips the speed. That early return matters. Without it, setting Direction to its current value would reverse the car. Otherwise the setter remembers whether the car was running, calls Stop while FDirection still names the old drive wheel, switches the direction, negates FSpeed, stores it in the new drive joint, and calls Run again if the car had been running. A car that is moving keeps moving, now driven by the other wheel. A car that is stopped stays stopped with the new drive joint ready.

Back to the example. The right car, built RightToLeft with -80.5, is switched to LeftToRight. Today Run then drives the back wheel at -2.5. With the new setter, the front motor is disabled, FSpeed becomes 80.5 and the back joint gets 80.5, which matches exactly what a car built LeftToRight with 80.5 has. The reverse case also works. A LeftToRight car with 80.5 switched to RightToLeft gets -80.5 on its front joint instead of an unset speed. The old drive joint keeps its previous speed, but its motor is off, so that value has no effect until a later switch overwrites it.

Speed becomes a public property. Its getter returns FSpeed. Its setter stores the value and writes it straight into the drive joint's MotorSpeed, so a change takes effect immediately, also while the motor runs. The sign convention stays the caller's business, the same as in the constructor. IsRunning is a read-only view of the flag. Run sets the flag only when there is a drive joint to enable. Stop always clears it.

Stop no longer needs its try/catch. Both joints are assigned in the constructor before anything can call Stop, and a null check covers the theoretical case anyway. The catch-all goes away, and its comment is rewritten so it no longer talks about swallowed exceptions. The collision handler still just calls Stop, so a crash with the other car now also clears the running flag, and IsRunning stays truthful without further changes.

In the constructor, I assign the back joint to its field straight after it is added to the world, and the same for the front joint. I replace the final if/else that picked a joint by direction with a store into FSpeed and a write through DriveJoint. FDirection is already set to dir at that point, so the same joint receives the speed as before. The existing comment about the plus or minus 2.5 default being overwritten for LeftToRight remains accurate. I also extend the file's header comment, which describes how the driven wheel is chosen, to cover later changes of direction and speed.

The game creates both cars, tags them, and calls Run, Stop, Position, CarBody and Draw. Its construction arguments still produce the same joints, the same speeds and the same motor states. Run and Stop still enable and disable the same motor for an unchanged direction. Nothing the game uses changes shape. Direction keeps its name and type, and only its setter does more.

A test should pin down the following. A car built RightToLeft with -80.5 and switched to LeftToRight has its back joint at 80.5, its front motor disabled, and Speed reporting 80.5. Setting Direction to its current value leaves Speed unchanged. A running car that switches direction is still running, with only the new drive motor enabled. Stop clears IsRunning. Setting Speed while running changes the drive joint's MotorSpeed without touching MotorEnabled.

@@ -2,7 +2,9 @@
  * Builds a three-wheeled vehicle from Farseer bodies: a rectangular chassis and three circular
  * wheels, each attached by a LineJoint that has a motor and a spring. Only one wheel is driven:
  * the back wheel when heading LeftToRight and the front wheel otherwise. The constructor sets that
- * joint's speed, and Run and Stop switch its motor on and off. A collision with another body
+ * joint's speed, and Run and Stop switch its motor on and off. Changing Direction later hands the
+ * drive to the other wheel and reverses the speed's sign, keeping the motor running if it was;
+ * Speed changes the drive wheel's speed at any time. A collision with another body
  * tagged "Car" stops the motor, Move shifts the whole assembly sideways, and Draw paints the
  * chassis and wheels at their bodies' positions and rotations.
  */
@@ -39,46 +41,82 @@
 		/// centre.
 		/// </summary>
 		float FCarWidth=11.6f;
+		/// <summary>
+		/// Joints of the two wheels that can drive, kept from the constructor so the drive wheel
+		/// never has to be looked up through a body's JointList.
+		/// </summary>
+		LineJoint FBackJoint;
+		LineJoint FFrontJoint;
+		/// <summary>
+		/// Motor speed of the drive wheel as passed to the constructor or set through Speed; its
+		/// sign follows the direction of travel.
+		/// </summary>
+		float FSpeed;
+		bool FRunning;
 		public object Tag{get{return FTag;}set{FTag=value;}}
 		public float CarWidth{get{return FCarWidth;}}
 		public Vector2 Position{get{return FCarBody.Position;}}//获取该物体在世界中的坐标
 		public Body CarBody{get{return FCarBody;}}//获取该物体的刚体对象
 		public bool Enabled{get{return FCarBody.Enabled;}set{FCarBody.Enabled=value;}}
-		public TObjectDirection Direction{get{return FDirection;}set{FDirection=value;}}
+		public TObjectDirection Direction
+		{
+			get{return FDirection;}
+			set
+			{
+				if(FDirection==value)
+					return;
+				// The old drive wheel is released and the speed, whose sign follows the direction
+				// of travel, moves reversed to the wheel that drives for the new direction.
+				bool wasRunning=FRunning;
+				Stop();
+				FDirection=value;
+				FSpeed=-FSpeed;
+				if(DriveJoint!=null)
+					DriveJoint.MotorSpeed=FSpeed;
+				if(wasRunning)
+					Run();
+			}
+		}
+		/// <summary>
+		/// Motor speed of the drive wheel. A new value takes effect at once, also while running.
+		/// </summary>
+		public float Speed
+		{
+			get{return FSpeed;}
+			set
+			{
+				FSpeed=value;
+				if(DriveJoint!=null)
+					DriveJoint.MotorSpeed=value;
+			}
+		}
+		public bool IsRunning{get{return FRunning;}}
+		/// <summary>
+		/// Joint of the driven wheel: the back wheel when heading LeftToRight, the front wheel
+		/// otherwise.
+		/// </summary>
+		private LineJoint DriveJoint
+		{
+			get{return FDirection==TObjectDirection.LeftToRight?FBackJoint:FFrontJoint;}
+		}
 		public void Run()
 		{
-			if(FDirection==TObjectDirection.LeftToRight)
-			{
-				// Each wheel gets one LineJoint in the constructor, so the head of JointList is
-				// that wheel's joint.
-				if(FBackWheel.JointList!=null)
-					(FBackWheel.JointList.Joint as LineJoint).MotorEnabled=true;
-			}
-			else
-			{
-				if(FBackWheel.JointList!=null)
-					(FFrontWheel.JointList.Joint as LineJoint).MotorEnabled=true;
+			LineJoint joint=DriveJoint;
+			if(joint!=null)
+			{
+				joint.MotorEnabled=true;
+				FRunning=true;
 			}
 		}
 
 		public void Stop()
 		{
-			// Any exception, such as a missing joint, is swallowed, so Stop can be called at any
-			// time.
-			try
-			{
-				if(FDirection==TObjectDirection.LeftToRight)
-				{
-					(FBackWheel.JointList.Joint as LineJoint).MotorEnabled=false;
-				}
-				else
-				{
-					(FFrontWheel.JointList.Joint as LineJoint).MotorEnabled=false;
-				}
-			}
-			catch
-			{
-			}
+			// The joints are held directly, so Stop can be called at any time, even before Run
+			// or after a collision has already switched the motor off.
+			LineJoint joint=DriveJoint;
+			if(joint!=null)
+				joint.MotorEnabled=false;
+			FRunning=false;
 		}
 		public TVehicle(World World,ScreenManager ScreenMgr,TObjectDirection dir,Vector2 position,float speed)
 		{
@@ -134,6 +172,7 @@
 			MotorJoint.Frequency = motorSpringFrequency;
 			MotorJoint.DampingRatio = wheelDampingRatio;
 			World.AddJoint(MotorJoint);
+			FBackJoint=MotorJoint;
 
 			//次动力
 			LineJoint MiddleMotorJoint = new LineJoint(FCarBody, FMiddleWheel,
@@ -158,15 +197,10 @@
 
 			FrontMotorJoint.DampingRatio = wheelDampingRatio;
 			World.AddJoint(FrontMotorJoint);
+			FFrontJoint=FrontMotorJoint;
 			// Speed goes to the same joint whose motor Run enables for this direction.
-			if(dir==TObjectDirection.LeftToRight)
-			{
-				MotorJoint.MotorSpeed = speed;
-			}
-			else
-			{
-				FrontMotorJoint.MotorSpeed = speed;
-			}
+			FSpeed=speed;
+			DriveJoint.MotorSpeed = speed;
 
 			//贴图属性设置
 			FCarSprite=new Sprite( ScreenMgr.Content.Load<Texture2D>("Objects/base"));
